The toolbar Import button appears when the by-minutes list is opened and then stays for the rest of the session. If the user moves on to another list from these menu entries, such as receipts, targets or markets, the button is still there, and pressing it starts an import on a list it was never offered for. For each list opened from these menu entries, the button should be available when the by-minutes list is the current one and hidden otherwise. Going back to the by-minutes list must bring it back, and importing from there must work as it does today.

The menu handlers that open lists all do the same thing: they construct a list form and assign it to ListFrm. The by-minutes handler does one thing more, setting toolStripButton_Import.Visible to true. None of the other list handlers touches the button, so its visibility records that the by-minutes list was opened at some point, not that it is the current list.

That matters because of what the click does. toolStripButton_Import_Click calls ListFrm.Import() on whatever form ListFrm holds at that moment. Take a user who opens the by-minutes list and then the target list. Today the first step sets Visible to true, the second replaces ListFrm with a TargetListFrm and leaves Visible at true, and a click calls Import on the target list. Whether Import does nothing there, fails, or does something odd depends on that form. In every case the user is offered an action that nobody chose to offer for that list.

The smallest remedy would be a line setting Visible to false in each of the other handlers. That works, but it spreads the rule over nine handlers as separate true and false values, and the next list that can import would need someone to remember which value goes where. I prefer one private method, UpdateImportButton, which derives the visibility from ListFrm itself with a type test against ByMinutesListFrm. Each handler calls it after its assignment, and the by-minutes handler uses it too in place of its own true.

With that, the same two steps give a different result. After the by-minutes list is assigned the test is true and the button shows. After the target list is assigned the test is false and the button goes away. A third step back to the by-minutes list makes it true again. A user who opens only the receipt list gets false, which is probably what the button starts as, given that the by-minutes handler has to switch it on explicitly. That starting value is worth a quick check in the designer settings.

Order is important: the call has to come after the assignment, because the method reads ListFrm back. Reading it back also means the button follows what the window really holds. If assigning ever left the previous list in place, the button would match that list and not the one that was asked for. A null ListFrm makes the type test false, so the method needs no separate check for it.

I considered guarding the click handler, so that Import runs only for a ByMinutesListFrm. I leave that out. It would keep a dead button on the toolbar, which is the confusing part for the user, and it would block any other list that is given the button by code elsewhere. The click therefore keeps forwarding to ListFrm, and importing from the by-minutes list goes through the same call as now. I also considered reacting to MDI child activation, but that would tie the button to window focus, while the import target is ListFrm, and the two can differ when a detail form is in front.

There is a limit to state plainly. Lists assigned to ListFrm by other code do not go through this method unless that code calls it. There are probably such places, and they should be checked; since the method is a private member of MainFrm, any other part of the same class can use it with one call. The comments need to follow as well: the one on the by-minutes handler says nothing hides the button again, which stops being true, and the one in the click handler should say when the button can be expected to show.

A test should open the by-minutes list and expect the button, then open each of the other lists in turn, expecting it hidden every time, and finally return to the by-minutes list and expect it back. It should read the button's Available property and not Visible, because Visible on a ToolStripItem also depends on whether the parent strip is showing. One more case should confirm that a click with the by-minutes list current still reaches that list's Import.

@@ -144,11 +144,13 @@
 
         /// <summary>
         /// Assigning ListFrm replaces the current list, and later toolbar actions such as grid
-        /// options, search and import go to the new form.
+        /// options and search go to the new form. The Import button is then shown or hidden to
+        /// match the new list, as in every other list handler here.
         /// </summary>
         private void toolStripMenuItem1_Click_1(object sender, EventArgs e)
         {
             ListFrm = new ReceiptListFrm();
+            UpdateImportButton();
         }
         private void tùyChỉnhLướiToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -167,6 +169,7 @@
         private void tínhGiáTheoĐiềuKiệnToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ListFrm = new RuleListFrm();
+            UpdateImportButton();
         }
 
         private void toolStripMenuItem_PlayList_Click(object sender, EventArgs e)
@@ -186,33 +189,47 @@
         private void toolStripMenuItem2_Click_1(object sender, EventArgs e)
         {
             ListFrm = new TargetListFrm();
+            UpdateImportButton();
         }
 
         private void toolStripMenuItem3_Click_1(object sender, EventArgs e)
         {
             ListFrm = new MarketListFrm();
+            UpdateImportButton();
         }
 
         private void toolStripMenuItem4_Click_1(object sender, EventArgs e)
         {
             ListFrm = new ForecastGRPListFrm();
-        }
-
-        /// <summary>
-        /// In this code, only this list makes the Import button visible, and nothing here hides it
-        /// again afterwards.
+            UpdateImportButton();
+        }
+
+        /// <summary>
+        /// In this code, only this list makes the Import button visible. Opening any of the other
+        /// lists from the handlers here hides it again.
         /// </summary>
         private void toolStripMenuItem5_Click_1(object sender, EventArgs e)
         {
             ListFrm = new ByMinutesListFrm();
-            toolStripButton_Import.Visible = true;
+            UpdateImportButton();
         }
 
         private void toolStripButton_Import_Click(object sender, EventArgs e)
         {
-            // Calls Import on whatever form ListFrm holds at the moment of the click, not
-            // necessarily the by-minutes list.
+            // Calls Import on whatever form ListFrm holds at the moment of the click. The list
+            // handlers here show the button only for the by-minutes list, but a list assigned
+            // without calling UpdateImportButton can still be the one that is reached.
             ListFrm.Import();
+        }
+
+        /// <summary>
+        /// Shows the Import button while the current list is the by-minutes list and hides it for
+        /// any other list, or when no list is open. It reads ListFrm, so it must be called after
+        /// the new list has been assigned.
+        /// </summary>
+        private void UpdateImportButton()
+        {
+            toolStripButton_Import.Visible = ListFrm is ByMinutesListFrm;
         }
 
         private void toolStripMenuItem8_Click_1(object sender, EventArgs e)
@@ -225,11 +242,13 @@
         private void toolStripMenuItem9_Click_1(object sender, EventArgs e)
         {
             ListFrm = new PlaylistListFrm();
+            UpdateImportButton();
         }
 
         private void toolStripMenuItem7_Click_1(object sender, EventArgs e)
         {
             ListFrm = new CUTCopyListFrm();
+            UpdateImportButton();
         }
 
         private void toolStripMenuItem10_Click_1(object sender, EventArgs e)
@@ -240,6 +259,7 @@
         private void toolStripMenuItem11_Click_2(object sender, EventArgs e)
         {
             ListFrm = new BangKeCTuListFrm();
+            UpdateImportButton();
         }
 
         /// <summary>
